The supervisor view leaves no trace of what it did. When the dropdown comes up short or empty, or an assignment does not go through, the console gives nothing to tell why. Make both steps diagnosable from the console, without personal names, leaving behaviour unchanged.

ColaboradoresHabilitados walks DataManager.Instance.colaboradores and silently skips everyone whose id_cargo is 1012, 1013 or 1014. An empty result can therefore mean two quite different things: the source held nobody, or it held people and the cargo filter dropped them all. AsignarColaborador is just as quiet. It either raises ActualizarSupervisor with IdColaborador or goes on to prepare a warning text, and neither branch records the id or the dropdown value behind the decision.

I count the skipped collaborators in an else branch of the existing condition and write one summary after the loop. Logging each skipped person would flood the console every time the list is rebuilt, and it would tempt someone to print names; two counts are enough to separate missing data from filtered data. An empty list gets LogWarning because nobody can be chosen from it, while a populated one gets a plain Log. With three collaborators whose cargos are 1012, 1013 and 5, the present code keeps one and says nothing; the new code keeps the same one and logs 1 listed and 2 excluded. With an empty source the warning reports 0 excluded, which points at the data and not at the filter.

For the assignment, I log the id before the Raise call, so the line is there even if a listener throws. On refusal I log SelectedId itself. ValidarColaborador probably refuses both null and -1, and interpolating a null would print a blank, so I spell it out as "null". A refused choice is an ordinary user slip, so it stays at Log level. With 42 selected, the event still carries 42 and the console now says so; with nothing selected, the console shows null or -1.

The filter, the order of the list and the raised value must not move. An existing test compares the names in colaboradores in sequence, and it should pass untouched. A further test could pin the two counts for a mixed set of cargos, and the warning for a set where every cargo is excluded.

@@ -42,12 +42,27 @@
     {
         // Rebuilt each time, so enabling the view again does not duplicate options.
         colaboradores = new List<Colaborador>();
+        var excluidos = 0;
         foreach (var colaborador in DataManager.Instance.colaboradores)
         {
             if (colaborador.id_cargo != 1012 && colaborador.id_cargo != 1013 && colaborador.id_cargo != 1014)
             {
                 colaboradores.Add(colaborador);
             }
+            else
+            {
+                excluidos++;
+            }
+        }
+
+        // Only counts are logged, never names. Zero excluded with an empty list means no data.
+        if (colaboradores.Count == 0)
+        {
+            Debug.LogWarning($"[VistaSupervisor] Ningun colaborador para elegir, {excluidos} excluidos por cargo.");
+        }
+        else
+        {
+            Debug.Log($"[VistaSupervisor] {colaboradores.Count} colaboradores listados, {excluidos} excluidos por cargo.");
         }
 
         // Options show each person's full name and carry the collaborator id that
@@ -90,10 +105,15 @@
     {
         if (ValidarColaborador())
         {
+            // Logged before raising, so the id is on record even if a listener fails.
+            Debug.Log($"[VistaSupervisor] Asignando supervisor con id {IdColaborador}.");
             ActualizarSupervisor.Raise(IdColaborador);
         }
         else
         {
+            var elegido = ColaboradoresDropdown.SelectedId == null ? "null" : ColaboradoresDropdown.SelectedId.ToString();
+            Debug.Log($"[VistaSupervisor] Supervisor no asignado, SelectedId = {elegido}.");
+
             // The only warning already ends with a period, so replacing its last character leaves
             // the text unchanged.
             warning = warning.Substring(0, warning.Length - 1) + ".";
